When a race earns enough experience to gain more than one level, the result screen's bar jumps from the old level straight to the newest one at zero, so the levels in between are never seen. Show each passed level filling up briefly before the level-up effect, so the animation reflects what was earned. Results with a single level gained, or none, should look as they do now.

When the deadline in StartAni passes on a level-up, the code reports the achievement for GameManager.Instance.UserData.Level and then calls Level.Set with that same level and 0.0f. After that it prepares the level-up effect with NextAni as its callback. Nothing there looks at how far apart the old and new levels are. A race that takes the player from level 3 to level 6 therefore moves the bar directly to level 6 at zero, and levels 4 and 5 never appear.

The natural spot for the missing steps is between the achievement call and the reset to the new level. I loop from OldMyInfo.level + 1 up to, but not including, UserData.Level, and wait for one short fill per level. Keeping the achievement call first means it still goes out as soon as the first deadline passes, not after the extra fills. The effect still opens once, for the final level. Opening it for every passed level would need its callback to know which level comes next, and would make the player sit through the same effect repeatedly.

The fill itself becomes a small coroutine, PassLevelAni, which takes a level, reads that level's NextEXP from the level-up table and runs the bar from zero towards it in half a second. It has its own local deadline. Reusing UpdateFinishTime would work mechanically, but that field already decides when StartAni moves on, and a nested wait that rewrites it would be harder to follow. I start it through UIManager.Instance because the parent should wait on a coroutine with the same owner; StartAni itself is probably started there too, which is worth confirming.

For the 3 to 6 case, the new lines show level 4 and then level 5, each for about half a second, before level 6 at zero. If level 4 needs 200 exp, then with 0.1 s left the rate is 1 - 0.1 × 2 = 0.8 and the bar shows 160. For 3 to 4, the loop starts at 4, the test 4 < 4 fails, and the bar goes to level 4 at zero just as it does now. A race without a level-up takes the else branch and never reaches the loop.

The cost is half a second more per passed level before the effect appears, which seems fair for something this rare. Each level strictly between the old and new ones needs a table row; that should hold, since the player has already passed them, but the data deserves a quick check. A test should pin down the sequence of levels given to the bar: 4, 5, 6 after the first fill for a jump from 3 to 6, and only 4 for a jump from 3 to 4. It should also confirm that the achievement is reported once, with the final level.

@@ -232,11 +232,19 @@
 			{
 				if(UpdateFinishTime < Time.time)
 				{
-					// On a level-up, the bar resets to the new level at zero exp and the level-up
-					// effect opens; the rest of the fill waits for its NextAni callback.
+					// On a level-up, each level passed on the way gets a short fill of its own. Then
+					// the bar resets to the new level at zero exp and the level-up effect opens; the
+					// rest of the fill waits for its NextAni callback.
 					if(IsLevelUp_)
 					{
 						NativeServiceMgr.Instance.SetAchieve_Level(GameManager.Instance.UserData.Level);
+
+						// E.g. going from level 3 to 6 fills levels 4 and 5 here; 3 to 4 fills none.
+						for(int l_Level = CampaignMgr.Instance.Result.OldMyInfo.level + 1; l_Level < GameManager.Instance.UserData.Level; ++l_Level)
+						{
+							yield return UIManager.Instance.StartCoroutine(PassLevelAni(l_Level));
+						}
+
 						Level.Set(GameManager.Instance.UserData.Level, 0.0f);
 
 						Effect.uLevelUp.Value l_Value = new Effect.uLevelUp.Value(NextAni);
@@ -262,6 +270,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bar of a level that the race passed through completely, from zero toward that
+		/// level's NextEXP in half a second. Keeps its own deadline, apart from UpdateFinishTime.
+		/// </summary>
+		IEnumerator PassLevelAni(int _level)
+		{
+			MyData.Data.RV3_UserLevelUpTable l_Table = MyData.Data.DataManager.GetRV3_UserLevelUpTable(_level);
+			float l_FinishTime = Time.time + 0.5f;
+
+			while(l_FinishTime > Time.time)
+			{
+				// At most 0.5 s remains, so doubling keeps the rate running from 0 to 1.
+				float l_Rate = 1.0f - ((l_FinishTime - Time.time) * 2.0f);
+				Level.Set(_level, l_Table.NextEXP * l_Rate);
+
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
 		IEnumerator EndAni()
 		{
 			while(true)
